Creating a ToDoTasksView and tapping a task in it both repeat work. Each new view looks up the screen size again for every size it picks and builds a toolbar list even if nobody uses it, and each tap looks up the same command several times. Please trim this, since views are built on demand and taps should feel immediate. Sizes, tap behaviour and a separate, non-null ToolbarItems list per view must stay. It is fine if clearing ToolbarItems now gives an empty list instead of null, or if a style can now supply it.

There are two paths here that run repeatedly: the constructor and OnItemTapped. The view loader returns a new ToDoTasksView when asked for one, so the constructor cost is paid per view, not once per application. In it, Configuration.Current.CurrentScreenSize is evaluated four times, twice for each layout's bounds, always against LargeScreen. It also assigns a fresh List to ToolbarItems before InitializeComponent, which means an allocation and a full bindable property set whether or not anything ever reads the list. In the tap handler, TaskClickedCommand is a GetValue lookup behind a getter, and an accepted tap goes through it three times.

None of these is dramatic alone, and I expect a modest gain. But the repetition buys nothing, and it is easy to remove without touching what the view does. For the screen size I take one comparison into a local and let both rectangles use it. I prefer that to keeping the answer in a static field: I would have to check whether the configured size can change while the program runs, and a local keeps today's behaviour of asking again for every new view.

For the toolbar list, the constructor assignment exists because the property's default is null. A shared default list would be wrong, since all views would then add to the same one. The bindable property can instead take a defaultValueCreator, which runs per instance when the property is first touched and keeps the result. A view whose ToolbarItems is never read, set or bound then allocates no list. If a host assigns its own list, the creator may still run once, so that case mainly saves the extra property set. Anything that reads the property while the XAML loads still gets a real list.

That moves the list from an explicitly set value to a default, with two visible consequences. ClearValue on ToolbarItemsProperty leaves an empty list where it leaves null today, and a style setter for ToolbarItems can take effect where the constructor's value currently outranks it. Both seem harmless, and arguably better. The header comment says the constructor creates the list, so it has to be corrected too.

The numbers must come out identical, and since I turn the test from "not large" to "large", each pair of values swaps sides. On a smaller screen the list bounds are (0, 1, 1, 0.88) and the popup bounds (0.5, 0.15, 0.98, 0.57), both now and afterwards; the size is read four times today and once afterwards. On a large screen they are (0, 0, 1, 1) and (0.5, 0.15, 0.7, 0.6) either way. For a tap with a command that accepts the item, three property lookups become one; with no command there is one lookup in both versions, and nothing runs.

Holding the command in a local also means the object asked through CanExecute is the one executed, even if CanExecute were to replace the property. Tests should pin both sets of bounds, that two views return different non-null lists, that repeated reads on one view return the same list, and that a command declining the item is not executed.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of to-do tasks with a popup area, sizes both by screen size and passes each tapped
  * task to a bindable command. ToolbarItems and TaskClickedCommand are bindable so a host page can
- * supply or bind them. The constructor creates the toolbar list, loads the XAML, then overrides
- * the layout bounds of the two named layouts.
+ * supply or bind them; the toolbar list is created per view when it is first needed. The
+ * constructor loads the XAML, then overrides the layout bounds of the two named layouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ToDoTasksView : ContentView
     {
-        public static BindableProperty ToolbarItemsProperty = BindableProperty.Create("ToolbarItems", typeof(IList<ToolbarItem>), typeof(ToDoTasksView), null);
+        // The creator runs once per view, when the property is first touched, so views never share
+        // a list and a view whose toolbar items are never used does not allocate one.
+        public static BindableProperty ToolbarItemsProperty = BindableProperty.Create("ToolbarItems", typeof(IList<ToolbarItem>), typeof(ToDoTasksView), null,
+            defaultValueCreator: bindable => new List<ToolbarItem>());
         public IList<ToolbarItem> ToolbarItems { get { return (IList<ToolbarItem>)GetValue(ToolbarItemsProperty); } set { SetValue(ToolbarItemsProperty, value); } }
 
         public static BindableProperty TaskClickedCommandProperty = BindableProperty.Create("TaskClickedCommand", typeof(ICommand), typeof(ToDoTasksView), null);
@@ -24,27 +27,28 @@
 
 	    public ToDoTasksView ()
 		{
-            // Set before InitializeComponent so the property already holds a per-instance list
-            // when the XAML loads; the property's default value is null.
-            ToolbarItems = new List<ToolbarItem>();
 			InitializeComponent();
+            // Read once per view; all the bounds below depend on the same answer.
+            bool isLargeScreen = Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen;
             // With proportional flags, a Y of 1 pins the list to the bottom, leaving the top 12%
             // of the page for the filter buttons, whose bounds use a height of 0.12; on large
             // screens the list fills the page from the top instead.
-            AbsoluteLayout.SetLayoutBounds(ToDoTasksLayout, new Rectangle(0, Configuration.Current.CurrentScreenSize != Configuration.ScreenSize.LargeScreen ? 1 : 0, 1, Configuration.Current.CurrentScreenSize != Configuration.ScreenSize.LargeScreen ? 0.88 : 1));
+            AbsoluteLayout.SetLayoutBounds(ToDoTasksLayout, new Rectangle(0, isLargeScreen ? 0 : 1, 1, isLargeScreen ? 1 : 0.88));
             AbsoluteLayout.SetLayoutFlags(ToDoTasksLayout, AbsoluteLayoutFlags.All);
             // The popup is centred horizontally at a proportional Y of 0.15, taking 98% by 57% of
             // the view on smaller screens and 70% by 60% on large ones.
-            AbsoluteLayout.SetLayoutBounds(TaskPopupLayout, new Rectangle(0.5, 0.15, Configuration.Current.CurrentScreenSize != Configuration.ScreenSize.LargeScreen ? 0.98 : 0.7, Configuration.Current.CurrentScreenSize != Configuration.ScreenSize.LargeScreen ? 0.57 : 0.6));
+            AbsoluteLayout.SetLayoutBounds(TaskPopupLayout, new Rectangle(0.5, 0.15, isLargeScreen ? 0.7 : 0.98, isLargeScreen ? 0.6 : 0.57));
             AbsoluteLayout.SetLayoutFlags(TaskPopupLayout, AbsoluteLayoutFlags.All);
         }
 
 		public void OnItemTapped(object sender, ItemTappedEventArgs e)
         {            
             // The command is optional, and it may decline the tapped item through CanExecute.
-            if (TaskClickedCommand != null && TaskClickedCommand.CanExecute(e.Item))
+            // It is held in a local so that a tap costs a single bindable property lookup.
+            ICommand command = TaskClickedCommand;
+            if (command != null && command.CanExecute(e.Item))
             {
-                TaskClickedCommand.Execute(e.Item);
+                command.Execute(e.Item);
 			}
             // Clears the selection highlight after every tap, even when no command ran.
             if (sender is ListView lv) lv.SelectedItem = null;
